When a feature yields several points, the CSV gives every one of its lines the same ID and the same attribute values. Only the coordinates differ, so once the file is sorted or loaded into a table, the order of the points is lost and a line or polygon cannot be rebuilt.

Let the caller ask for a point number column by supplying its header label. The column belongs directly after the ID, and numbering starts at 1 for each feature, in the order the points are written. Without a label, the output must stay exactly as it is today.

Each record is written as `values[0]`, then `coordinateText`, then `attributes`. `FillValues` runs once before the point loop, so the ID and the attributes are identical on every line of one feature. The only thing that separates two points of the same feature is their coordinates, and those say nothing about sequence. The order exists only as the physical order of lines in the file, which a sort or a database import does not have to keep.

Take a feature with ID 7, the points (10, 20) and (30, 40), X and Y selected, one attribute `Road`, and a comma as delimiter with no quoting. Today its lines are `7,10,20,Road` and `7,30,40,Road`. With a label such as `PointNo` supplied, they become `7,1,10,20,Road` and `7,2,30,40,Road`, and `PointNo` stands right after `OID` in the header. If the next feature has ID 8, its first line carries number 1 again, so ID and number together identify a line as long as the IDs are unique.

I make the option a single string property, `PointNumberHeader`, instead of a flag with a fixed column name. The header has to show some label, and a fixed one could collide with a field name in the source data. A separate flag plus a label would also allow a state where the column is switched on but has no name. With one string, null or empty simply means that there is no column. The code that sets up this exporter already hands over `SpatialReference` and `SelectedXYZ` as properties, so one more optional property fits that pattern, and that code gets the same file as before until it sets a label.

The obvious alternative is to treat the number as another coordinate and place it in the coordinate text. I decide against that because the number is not a property of the `MapPoint`: it depends on the position in the loop, so the formatting code would need state that it has no other use for. The loop in `RunExport` already knows where each feature starts, so a local counter declared just before the `foreach` restarts by itself for every shape.

Header and rows must agree on the number of columns. I therefore evaluate the property once, before the header is written, and keep the result in `writePointNumber`, which the rows then use as well. If the property changed while an export was running, the rows would still match the header. When the option is off, both places contribute `string.Empty`, so the concatenated text is the same as now.

The delimiter needs care. `string.Concat` and the interpolated row string put nothing between their pieces, so the separator probably comes from `JoinValues` when its second argument is true. I pass the label and the number through `JoinValues` in the same way, each as a one-element array, so that they get the same treatment as the neighbouring columns. The number is formatted with `FormatProvider`, and an `int` formatted that way has no group separators, so point 1000 is written as `1000`. It needs no line-break cleanup, and the comment about which parts are cleaned has to mention it.

The number counts the points that `GetExportPoints` yields, whatever `PointType` asks for. If that is one point per feature, every line gets 1, which is correct though not very useful. The column does not tell the parts of a multipart shape apart; numbering simply runs on through the feature. I leave parts out because the loop receives plain points with no part information.

A test should export two features with several points each and check that the numbers run from 1 within each feature, and that header and rows have the same number of columns. A second test should leave the label null, and then empty, and compare the file with today's output character for character. It is also worth checking a label that contains the delimiter, because its quoting rests entirely on `JoinValues`.

@@ -1,9 +1,10 @@
 /*
  * Writes feature geometries to a CSV file, one line per exported point, followed by that feature's
  * attribute values. RunExport reads the fields, opens a row cursor and writes a header made of an
- * OID column, the labels of the selected coordinates and the remaining field names. For each
- * feature it projects the shape to SpatialReference when one is set, resolves the attributes once
- * and writes a line for every point that GetExportPoints yields. FormatCoordinates builds each
+ * OID column, a point number column when PointNumberHeader is set, the labels of the selected
+ * coordinates and the remaining field names. For each feature it projects the shape to
+ * SpatialReference when one is set, resolves the attributes once and writes a line for every
+ * point that GetExportPoints yields. FormatCoordinates builds each
  * point's coordinate text in a static buffer shared by every call, so its result must be copied
  * before the next call.
  */
@@ -83,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// Header label of an optional column, written directly after the OID, that numbers the
+        /// points of each feature from 1 in the order they are exported. When it is null or empty,
+        /// the column is left out.
+        /// </summary>
+        public string PointNumberHeader
+        {
+            get;
+            set;
+        }
+
         internal override void RunExport(ICancelTracker a)
         {
             long count = 0L;
@@ -112,7 +124,13 @@
                     // The first field is left out here because its value is written first on each
                     // row, under the OID header.
                     string fieldHeader = JoinValues(fieldNames.Skip(1).ToArray(), true);
-                    writer.WriteLine(string.Concat(idHeader, coordinateHeader, fieldHeader));
+                    // Decided once for the whole export, so that the header and every row have the
+                    // same number of columns.
+                    bool writePointNumber = !string.IsNullOrEmpty(PointNumberHeader);
+                    string numberHeader = writePointNumber
+                        ? JoinValues(new string[] { PointNumberHeader }, true)
+                        : string.Empty;
+                    writer.WriteLine(string.Concat(idHeader, numberHeader, coordinateHeader, fieldHeader));
                     a.SetPosition(5L);
 
                     PointExportBase.FieldValueResolver resolver = new PointExportBase.FieldValueResolver(fields, ExportDomainDescriptions, Source);
@@ -160,6 +178,9 @@
                             // line of that feature.
                             resolver.FillValues(values, feature, true, out valueFlags);
 
+                            // Numbering starts again for each feature and runs on through all of
+                            // its points.
+                            int pointNumber = 0;
                             foreach (MapPoint point in GetExportPoints(shape, a, PointType))
                             {
                                 a.ThrowIfCancellationRequested();
@@ -167,10 +188,15 @@
                                 string coordinateText = JoinValues(coordinates.ToArray(), true);
 
                                 string attributes = JoinValues(values.Skip(1).ToArray(), true) ?? "";
-                                // Only the joined attributes are cleaned; the ID value and the
-                                // coordinates are written as they are.
+                                // Only the joined attributes are cleaned; the ID value, the point
+                                // number and the coordinates are written as they are.
                                 attributes = cleanupPattern.Replace(attributes, string.Empty);
-                                writer.WriteLine($"{values[0]}{coordinateText}{attributes}");
+
+                                pointNumber++;
+                                string numberText = writePointNumber
+                                    ? JoinValues(new string[] { pointNumber.ToString(FormatProvider) }, true)
+                                    : string.Empty;
+                                writer.WriteLine($"{values[0]}{numberText}{coordinateText}{attributes}");
                             }
 
                             processed++;
